CommandLineBackupException loses much of what it is given. Built from a message alone, its Message is null. Built from a message and a code, the message never appears, the parts are joined by a literal "/n/r", and a missing explanation leaves empty quotes. After serialization the code and message are gone. Message should show the code, any explanation, the supplied text and any resolution on real separate lines, or just the supplied text when there is no code, or the standard exception text when there is neither. ExplainedError and Resolution should be empty without a recognised code. Code and message should survive serialization, and older serialized data must stay readable.

The class has one job: tell whoever catches a failed command line backup what went wrong. At present it drops that information at three points, namely when it is built from a message alone, when Message is composed for a coded error, and when the object is serialized. I treat these as one problem, because each ends with a reader holding an exception that knows less than the code that threw it.

The message-only case is the plainest. Both constructors that take a message without a code hand it to the base class and have an empty body, so OriginalMessage is never set. The Message getter overrides the inherited one and returns OriginalMessage whenever the code is not positive. The text therefore sits in the base class where the override never looks. For an exception built with the string "Two rules failed", CodeError is zero, OriginalMessage is null and Message is null. With OriginalMessage assigned in both constructors, the same input gives "Two rules failed".

This matters in practice, because the backup controllers throw the exception with all the violation messages of a result and no code. The command line controller then logs ExplainedError, or Message when ExplainedError is empty. For those failures Message is the only place the cause can come from, and today it holds nothing.

The coded case loses text differently. When the code is positive, Message is formatted from the code, ExplainedError and Resolution, and OriginalMessage takes no part. A caller who supplies both a message and a code has the message kept in a property but left out of the text that ends up in traces. The format string also contains "/n/r" with forward slashes, so those four characters are printed as they stand instead of breaking the line.

Take CanceledByUser with the message "Stopped at the prompt", and suppose the reason is "Canceled" and the resolution is "Run it again". Today Message is "CanceledByUser: 'Canceled'. /n/rRun it again". Under the new composition the first line is "CanceledByUser: 'Canceled'.", the second is "Stopped at the prompt" and the third is "Run it again". I keep the code and quoted reason at the front in the same shape, so anyone scanning for the code name still finds it there.

A missing piece should not leave debris behind. If the resources have no reason for a code, the present format yields empty quotes after the code name. BuildCodedMessage writes only the code name and a full stop in that case, and AppendLine skips any part that is null or empty. I also leave out the supplied message when it equals the reason exactly. Some callers pass the text of a rule violation, which may well be the same sentence, and printing it twice helps nobody.

When there is neither a code nor a message, as with the parameterless constructor, returning null from Message is a poor answer. I fall back to base.Message there. For a plain exception that is the standard framework sentence naming the type, and BackupException probably leaves that behaviour alone, which is worth confirming. Falling back to base.Message alone, without setting OriginalMessage, would repair the visible text of the message-only constructors too, but the property itself would still be null for a message that was plainly given, so I do both.

Serialization is the third leak. GetObjectData only calls the base implementation, and the comment on the fields admits that the code comes back as zero. The deserialization constructor clears SoftWareInformation and restores nothing of its own. A coded exception that crosses such a boundary therefore arrives with CodeError at zero and a null Message. The command line controller sets the process exit code from CodeError, so a code lost on the way could even look like success if that controller ever handled a deserialized instance.

I write two entries: the code as an integer and OriginalMessage as a string. I considered writing the reason and resolution as well, but they derive from the code and are loaded in the current UI culture. Carrying the code lets the receiving side load them in its own language, whereas carrying the text would freeze the sender's. The entry names begin with the class name, because SerializationInfo rejects a duplicate name and I do not want to collide with anything the base class adds.

Data written without these entries has to remain readable. GetInt32 and GetString throw when a name is absent, so the constructor first checks for each entry by enumerating the info. Catching SerializationException would also work, but it would turn a merely absent entry, which is an expected case, into a thrown and caught exception. When the entries are absent, the code stays zero and Message uses whatever the base class restored. A reader that does not know the entries simply never asks for them. The clearing of SoftWareInformation stays exactly as it is.

Restoring a code raises one more question, since a sender might know a code that the receiver does not. LoadReasonAndSolution now returns early unless the code is a defined member of the enumeration. This also covers zero, which today goes through GetIdMsg, gets an empty key and asks the resources for it. That request is pointless, and whatever came back for an empty key would be presented as an explanation. With the early return, ExplainedError and Resolution are reliably empty for an exception without a code, so the controller's fallback to Message works as intended.

With that check in one place, the branches inside GetIdMsg and GetIdResolveMsg that return an empty key have no purpose, and I reduce both to the format call. The keys do not change: TerminatedOnError still gives "Backup.CommandLine.TerminatedOnErrorMsg", and CanceledByUser still gives the one ending in "ResolveMsg". An undefined positive code still satisfies the test in Message, so it appears as its number followed by the supplied message.

The two text fields now start as empty strings where they are declared, so every constructor, including the deserializing one, begins from the same state. That makes the repeated assignments in the coded constructors redundant. Loading on first read is unaffected, because it tests for null or empty and so treats a fresh field the same way.

A test should pin down that both message-only constructors return their text from Message and OriginalMessage, that the parameterless one returns a non-null Message, and that a coded exception shows the code name first, contains the supplied text and never contains "/n/r". A supplied text equal to the reason should appear once. A round trip should preserve CodeError and OriginalMessage and rebuild the same Message under the same UI culture. Finally, a SerializationInfo stripped of the two entries should produce an object with a zero code instead of an exception.

@@ -110,12 +110,26 @@
     public class CommandLineBackupException : BackupException
     {
         /// <summary>
-        /// The code, reason and resolution are not written by GetObjectData, so after
-        /// deserialization the code is zero and Message falls back to OriginalMessage.
+        /// Name of the serialization entry holding the numeric value of the code.
+        /// </summary>
+        private const string CodeErrorEntryName = "CommandLineBackupException.CodeError";
+
+        /// <summary>
+        /// Name of the serialization entry holding the message given to the constructor.
+        /// </summary>
+        private const string OriginalMessageEntryName = "CommandLineBackupException.OriginalMessage";
+
+        /// <summary>
+        /// Code of the error, zero when the exception was created without one.
         /// </summary>
         private readonly CommandLineBackupError _codeError;
-        private string _explainedError;
-        private string _resolution;
+
+        /// <summary>
+        /// The reason and the resolution are not serialized: they are loaded from the resources on
+        /// first read, in the current UI culture of the side that reads them.
+        /// </summary>
+        private string _explainedError = string.Empty;
+        private string _resolution = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandLineBackupException"/> class.
@@ -135,6 +149,18 @@
             // Software information is cleared on deserialization rather than carried over from the
             // serialized data.
             base.SoftWareInformation = null;
+
+            // Older serialized data has neither entry. The code then stays at zero and Message
+            // relies on the message restored by the base class.
+            if (HasEntry(info, CodeErrorEntryName))
+            {
+                _codeError = (CommandLineBackupError)info.GetInt32(CodeErrorEntryName);
+            }
+
+            if (HasEntry(info, OriginalMessageEntryName))
+            {
+                OriginalMessage = info.GetString(OriginalMessageEntryName);
+            }
         }
 
         /// <summary>
@@ -146,6 +172,11 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            // The code is written as a number so that a reader which does not know the member can
+            // still restore it.
+            info.AddValue(CodeErrorEntryName, (int)_codeError);
+            info.AddValue(OriginalMessageEntryName, OriginalMessage, typeof(string));
         }
 
         /// <summary>
@@ -156,6 +187,7 @@
         public CommandLineBackupException(string message, System.Exception innerException)
             : base(message, innerException)
         {
+            OriginalMessage = message;
         }
 
         /// <summary>
@@ -165,6 +197,7 @@
         public CommandLineBackupException(string message)
             : base(message)
         {
+            OriginalMessage = message;
         }
 
         /// <summary>
@@ -175,10 +208,6 @@
             : base()
         {
             _codeError = codeError;
-            // Empty strings make the first read of ExplainedError or Resolution load the text from
-            // resources in the current UI culture.
-            _explainedError = string.Empty;
-            _resolution = string.Empty;
             OriginalMessage = string.Empty;
         }
 
@@ -203,8 +232,6 @@
             : base(string.Empty, innerException)
         {
             _codeError = codeError;
-            _explainedError = string.Empty;
-            _resolution = string.Empty;
             OriginalMessage = message;
         }
 
@@ -224,23 +251,15 @@
         {
             get
             {
-                // A positive code wins over any message passed in, so OriginalMessage is shown
-                // only when the code is zero or negative, as with the parameterless and
-                // message-only constructors. The separator is written literally as "/n/r", with no
-                // escapes.
+                // A code leads the text when there is one. Without a code the message given to the
+                // constructor is the whole text, and the inherited message is used when no message
+                // was given either.
                 if (this.CodeError > 0)
                 {
-                    return string.Format(
-                        CultureInfo.InstalledUICulture,
-                        "{0}: '{1}'. /n/r{2}",
-                        this.CodeError,
-                        this.ExplainedError,
-                        this.Resolution);
+                    return this.BuildCodedMessage();
                 }
-                else
-                {
-                    return this.OriginalMessage;
-                }
+
+                return string.IsNullOrEmpty(this.OriginalMessage) ? base.Message : this.OriginalMessage;
             }
         }
 
@@ -286,22 +305,13 @@
         /// <returns>Identifieur du fichier de ressource.</returns>
         private static string GetIdMsg(CommandLineBackupError error)
         {
-            // A code of zero or less gives an empty key, matching the fallback to OriginalMessage
-            // in Message.
-            if (error > 0)
-            {
-                // The enum is formatted by its name, so TerminatedOnError gives
-                // "Backup.CommandLine.TerminatedOnErrorMsg"; renaming a member breaks its resource
-                // lookup.
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Backup.CommandLine.{0}Msg",
-                    error);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // The enum is formatted by its name, so TerminatedOnError gives
+            // "Backup.CommandLine.TerminatedOnErrorMsg"; renaming a member breaks its resource
+            // lookup.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Backup.CommandLine.{0}Msg",
+                error);
         }
 
         /// <summary>
@@ -311,19 +321,12 @@
         /// <returns>Identifieur du fichier de resource.</returns>
         private static string GetIdResolveMsg(CommandLineBackupError error)
         {
-            if (error > 0)
-            {
-                // Same naming rule as GetIdMsg with a "ResolveMsg" suffix, so CanceledByUser gives
-                // "Backup.CommandLine.CanceledByUserResolveMsg".
-                return string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Backup.CommandLine.{0}ResolveMsg",
-                    error);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Same naming rule as GetIdMsg with a "ResolveMsg" suffix, so CanceledByUser gives
+            // "Backup.CommandLine.CanceledByUserResolveMsg".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Backup.CommandLine.{0}ResolveMsg",
+                error);
         }
 
         /// <summary>
@@ -331,6 +334,13 @@
         /// </summary>
         private void LoadReasonAndSolution()
         {
+            // Only the members of the enumeration have texts in the resources. A code of zero, or
+            // a deserialized code unknown on this side, leaves both texts empty.
+            if (!Enum.IsDefined(typeof(CommandLineBackupError), CodeError))
+            {
+                return;
+            }
+
             // Each resource is looked up only while its field is null or empty, so a key missing
             // from the resources is asked for again on every read of ExplainedError or Resolution.
             if (string.IsNullOrEmpty(_explainedError))
@@ -347,5 +357,63 @@
                     CultureInfo.CurrentUICulture);
             }
         }
+
+        /// <summary>
+        /// Builds the message of an exception that has a code: the code and its reason, then the
+        /// message given to the constructor, then the resolution, each on its own line.
+        /// </summary>
+        /// <returns>Text without any line for the parts that are missing.</returns>
+        private string BuildCodedMessage()
+        {
+            string reason = this.ExplainedError;
+            string text;
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}.", this.CodeError);
+            }
+            else
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}: '{1}'.", this.CodeError, reason);
+            }
+
+            // A caller may pass the reason itself as message; it is not repeated.
+            if (!string.Equals(this.OriginalMessage, reason, StringComparison.Ordinal))
+            {
+                text = AppendLine(text, this.OriginalMessage);
+            }
+
+            return AppendLine(text, this.Resolution);
+        }
+
+        /// <summary>
+        /// Adds a line to a text, unless the line is null or empty.
+        /// </summary>
+        /// <param name="text">Text to complete.</param>
+        /// <param name="line">Line to add.</param>
+        /// <returns>The completed text.</returns>
+        private static string AppendLine(string text, string line)
+        {
+            return string.IsNullOrEmpty(line) ? text : text + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Indicates whether the serialized data holds an entry.
+        /// </summary>
+        /// <param name="info">Serialization information.</param>
+        /// <param name="name">Name of the entry.</param>
+        /// <returns>True when the entry is present.</returns>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
